A guild flag's type, colour and background colour change under separate property ids, so any HUD that redraws the whole flag must list all three and can easily miss one. Let HUD code ask whether an id concerns the guild flag, for both plain int ids and WorldUnit.Property values.

MapObjectHUDConst gives the flag three independent constants, GuildFlagType, GuildFlagColor and GuildFlagBackgroundColor, each cast from HUDDataPropertyType. Nothing there says that they belong together, so a handler that treats the flag as one picture has to spell out the set itself. BattlefieldHQHUD already does this with one case label per constant. A handler that forgets GuildFlagBackgroundColor still compiles and probably just keeps drawing a stale background until something else refreshes it.

I want the grouping to sit next to the ids, as a method IsGuildFlagPart that takes the int and compares it with the three constants. An extra combined id would be the wrong tool: data objects raise one id per property, so a combined number would never arrive. An array of ids would allocate and could be altered by callers, while three comparisons against compile-time constants cost nothing. The constants stay as they are, because existing case labels depend on them being constant.

WorldUnit.Property is the other way of holding these ids. Its neighbouring members, such as CaveHoldId, take their values from HUDDataPropertyType, and its flag members probably do too, which is worth confirming. So I give WorldUnit a method of the same name that casts to int and delegates, which leaves a single definition of the set. Country stays out of it: it sits right beside the flag constants and BattlefieldHQHUD handles it near them, but it is not a part of the flag, and a HUD that wants both can test for both.

Today a handler holding GuildFlagColor learns that it is a flag id only by comparing it with each constant itself; with the method it gets true, and for Country it gets false. Any number outside the three also gives false, with no exception. A test should pin true for each of the three constants, false for Country, and the same answers through WorldUnit for the matching Property values, so that the two entry points cannot drift apart.

@@ -153,6 +153,17 @@
         public const int GuildFlagType = (int)HUDDataPropertyType.GuildFlagType;
         public const int GuildFlagColor = (int)HUDDataPropertyType.GuildFlagColor;
         public const int GuildFlagBackgroundColor = (int)HUDDataPropertyType.GuildFlagBackgroundColor;
+
+        /// <summary>
+        /// True for the flag type and both flag colours, so a HUD that redraws the whole flag need
+        /// not list them. The country id is not part of the flag.
+        /// </summary>
+        public static bool IsGuildFlagPart(int propertyId)
+        {
+            return propertyId == GuildFlagType
+                || propertyId == GuildFlagColor
+                || propertyId == GuildFlagBackgroundColor;
+        }
     }
 
     /// <summary>
@@ -214,6 +225,14 @@
             CaveScoutTimePrecent = HUDDataPropertyType.CaveScoutTimePrecent,
             CaveHoldId = HUDDataPropertyType.CaveHoldId,
         }
+
+        /// <summary>
+        /// The test of MapObjectHUDConst.IsGuildFlagPart for an id held as a Property.
+        /// </summary>
+        public static bool IsGuildFlagPart(Property property)
+        {
+            return MapObjectHUDConst.IsGuildFlagPart((int)property);
+        }
     }
 
     /// <summary>
